The only static select that data-bound controls can use for grid format layout storages returns every row, in whatever order the lookup delivers. A bound grid therefore cannot ask for a sort order or a single page, and has no row count for a pager.

Please let bound controls select rows sorted by one entity property, ascending or descending, limited to a start row and a maximum number of rows, and get the total count. A maximum of zero or less means no limit. Unsortable expressions and negative start rows should be rejected. The existing select must behave as before.

FindAllStatic is marked as the default Select method, so it is what a designer offers when someone binds a control to this class. Its body is a single call to Instance.FindAll(), and it takes no parameters. Whatever the control needs beyond the complete list, it has to work out for itself.

That hurts most with sorting. An ObjectDataSource only sorts by itself when the select method returns a DataView, DataTable or DataSet. For a generic list it passes the sort expression to a parameter of the select method, and FindAllStatic has no such parameter. Paging has the same shape: with paging enabled, the data source passes a start row and a maximum number of rows, and it calls a second method to learn the total. None of these can be connected today.

I want a second static select beside the default one rather than extra parameters on FindAllStatic. The default select keeps its signature, its result and its attribute, so existing bindings are unaffected. The new method carries the Select attribute with false, which leaves exactly one default here. I name its paging parameters startRowIndex and maximumRows because those are the names ObjectDataSource uses by default, and sortExpression is then the only name a page author has to configure.

The better place for sorting and paging in the long run would be the database query. I only rely on the parameterless FindAll here, though, and a query with its own ordering belongs to the base class, where its form still has to be checked. So the new select reads all rows and cuts the page in memory. This gives bound controls the right rows, but it does not reduce what is read from the database, and the method's comment should say so plainly. The count has the same cost, since it is simply the Count of a fresh FindAll().

For the sort expression I follow what bound grids send: a property name, optionally followed by a direction. The direction words are matched without regard to case, and each constant includes its leading space, so a property whose name merely ends in those letters is not cut short. The property name itself is matched exactly, as C# names are. Only one property is supported. An expression such as "A, B" finds no property of that name and is rejected instead of being half obeyed.

To read the values I use TypeDescriptor, because System.ComponentModel is already imported and its PropertyDescriptor gives me both the type and the value of a property by name. The alternative is a switch over known property names, which would have to be maintained whenever the entity gains a column. The lookup goes through typeof(GFGridFormatLayoutStorageEntity), so an unknown name is detected even when the table is empty.

Not every property can be ordered. The entity probably also exposes related objects, and comparing those would fail in the middle of List.Sort with an InvalidOperationException that says little about the cause. I therefore check the property type first, unwrapping Nullable, and throw an ArgumentException naming the property if the type does not implement IComparable. Null values inside a sortable column are fine: Comparer<object>.Default places them before every other value, so they come first when ascending and last when descending.

Ties need some care because List.Sort is not stable. If many rows share a value, their relative order would be an accident of the algorithm, which is awkward when page borders fall between them. I sort positions instead of entities and fall back to comparing the positions when two values are equal. Rows with equal values then keep their FindAll order in both directions. For a descending sort I swap the arguments rather than negating the result, because negating int.MinValue does not change its sign. The sort values are collected once per row before sorting, so a property getter does not run again for each comparison.

Take four rows A, B, C and D in FindAll order, and an integer property P with the values 3, 1, 3 and 2. Today the only answer a control can get is A, B, C, D. With "P DESC", a start row of 1 and a maximum of 2, the sorted order is A, C, D, B, and the page is C, D. A stays ahead of C because their values are equal and A comes first in the list. With plain "P" the full order is B, D, A, C.

The borders follow from the same four rows. A start row of 3 with a maximum of 2 leaves one available row, so the result has one entry. A start row of 4 is past the end and gives an empty list, which is what a pager needs after rows have been deleted under it. A maximum of 0 returns everything from the start row onwards, because a data source passes zero when the control has not asked for a page. A negative maximum is treated the same way. I compare the maximum with the remaining rows instead of adding it to the start row, so int.MaxValue cannot overflow.

A negative start row has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is read. A null or blank sort expression is different: a grid sends an empty one until the user clicks a header. In that case the page is cut from the rows in the order FindAll returns them. That order is only as steady between two requests as the underlying query, so anyone who pages should preferably also sort.

Existing callers should notice nothing. Start-up code creates this object through CreateInstanceWithoutInitialization, and entity classes look rows up through Instance; neither path changes. The new methods also go through Instance, as FindAllStatic does. Besides the new methods, the comments on the class and on FindAllStatic need to say which select serves which purpose. The exception types and comparison options require an import of System.

Tests should pin down both directions, the tie order, null values, the short last page, a start row past the end, and a maximum of zero. They should also check that an unknown property and a property of a non-comparable type both raise ArgumentException, and that the count equals the length of FindAllStatic on unchanged data. One more case should confirm that a blank sort expression with start row 0 and maximum 0 returns the same rows as the default select.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,6 +11,8 @@
     ///<summary>
     ///Data access object class for the object GFGridFormatLayoutStorage which ist derived from the core library
     ///This class is singleton, so it can only be instanciated 1x per applicationdomain
+    ///The static methods are the entry points for data-bound controls: select all rows, select one
+    ///sorted page, count, insert, update and delete
     ///</summary>
     [System.ComponentModel.DataObject(true)]
     
@@ -22,6 +25,12 @@
 		/// initialized.
 		/// </summary>
 		static private GFGridFormatLayoutStorageDAC _instance;
+
+		/// <summary>
+		/// Directions that may follow the property name in a sort expression. Case is ignored.
+		/// </summary>
+		private const string SortAscending = " ASC";
+		private const string SortDescending = " DESC";
 		
 		#region Singleton structures
 		
@@ -71,6 +80,52 @@
 		}
 		#endregion
 
+		#region Sorting
+
+        /// <summary>
+        /// Returns the rows ordered by one property of the entity. Rows with equal values keep the
+        /// order they have in the given list.
+        /// </summary>
+        private static List<GFGridFormatLayoutStorageEntity> sortRows(List<GFGridFormatLayoutStorageEntity> rows, string sortExpression)
+        {
+            string propertyName = sortExpression;
+            bool descending = sortExpression.EndsWith(SortDescending, StringComparison.OrdinalIgnoreCase);
+            if (descending)
+            {
+                propertyName = sortExpression.Substring(0, sortExpression.Length - SortDescending.Length).Trim();
+            }
+            else if (sortExpression.EndsWith(SortAscending, StringComparison.OrdinalIgnoreCase))
+            {
+                propertyName = sortExpression.Substring(0, sortExpression.Length - SortAscending.Length).Trim();
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(GFGridFormatLayoutStorageEntity)).Find(propertyName, false);
+            Type valueType = property == null ? null : (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            if (valueType == null || !typeof(IComparable).IsAssignableFrom(valueType))
+            {
+                throw new ArgumentException("Rows cannot be sorted by '" + propertyName + "'.", "sortExpression");
+            }
+
+            // Sort positions instead of entities, so that the position can decide between equal values.
+            List<int> positions = new List<int>(rows.Count);
+            object[] values = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                positions.Add(i);
+                values[i] = property.GetValue(rows[i]);
+            }
+            positions.Sort(delegate(int x, int y)
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(values[y], values[x])
+                    : Comparer<object>.Default.Compare(values[x], values[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return positions.ConvertAll<GFGridFormatLayoutStorageEntity>(delegate(int position) { return rows[position]; });
+        }
+
+		#endregion
+
 		#region Methods only defined in derived classes
 
         /// <summary>
@@ -111,12 +166,49 @@
 
         /// <summary>
         /// Static select entry point marked as the default Select method, so data-bound designers
-        /// list it. It returns every row through the shared instance.
+        /// list it. It returns every row through the shared instance, in the order FindAll delivers
+        /// them. Use FindPageStatic for a sorted or limited list.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static List<GFGridFormatLayoutStorageEntity> FindAllStatic()
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Select method for data-bound controls that sort or page. The sort expression is a property
+        /// name, optionally followed by ASC or DESC; if it is empty, the order of FindAll is kept.
+        /// A maximumRows of zero or less means no limit. All rows are read from the database, the
+        /// page is cut in memory.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<GFGridFormatLayoutStorageEntity> FindPageStatic(string sortExpression, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+
+            List<GFGridFormatLayoutStorageEntity> rows = Instance.FindAll();
+            if (sortExpression != null && sortExpression.Trim().Length > 0)
+            {
+                rows = sortRows(rows, sortExpression.Trim());
+            }
+
+            if (startRowIndex >= rows.Count)
+            {
+                return new List<GFGridFormatLayoutStorageEntity>();
+            }
+            int available = rows.Count - startRowIndex;
+            return rows.GetRange(startRowIndex, maximumRows > 0 ? Math.Min(maximumRows, available) : available);
+        }
+
+        /// <summary>
+        /// Returns the total number of rows, for the pager of a control bound to FindPageStatic.
+        /// </summary>
+        public static int CountAllStatic()
+        {
+            return Instance.FindAll().Count;
+        }
 	} 
 }
